The main form has a single-category mode, and switching it off does not restore the layout. When the mode turns on, the preset label and the format combo are hidden and the profile combo widens into their space. When it turns off, the profile combo goes back to its old position and width, but the label and format combo stay hidden. That leaves an empty gap and no way to pick a format.

Switching the mode on and off, in any order and any number of times, should always give back the normal layout with all controls shown. This should also hold when the profile combo starts at the form's left edge.

AdjustProfileCombo is reached through SetSingleCategoryMode and runs in two stages. First it undoes any earlier widening. It records the profile combo's left edge once in savedComboLeft. On every call it computes shift as the saved left minus the current X, moves the combo back to the saved left, and shrinks it by shift so the right edge stays where it was. Then, only when singleCategory is true, it hides lblPreset and cmbFormat, widens the combo by the distance between its X and the format combo's X, and moves it to the format combo's X.

The undo stage is the same for both values of the flag. The hide stage is not. Nothing ever sets lblPreset or cmbFormat visible again. Here is the example from the method's own comment: initial width 150, profile X 200, format X 100. Calling with true gives a combo 250 wide at X 100, with the label and the format combo hidden. Calling with false then gives shift 200 − 100 = 100, so the combo goes back to X 200 with width 250 − 100 = 150. That part is correct. But the label and the format combo stay invisible, so the 100 pixels to the left of the combo are empty and the user cannot change the format. Under the new lines the false call does the same move and resize and also makes both controls visible. The layout is then exactly what it was before single-category mode.

The fix is an else branch on the existing singleCategory test that shows the two controls. I keep this in AdjustProfileCombo rather than in SetSingleCategoryMode. The hiding already happens there, and the combo's geometry is already restored there on every call. Having both halves in one method means one call always leaves the combo and its neighbours in agreement. I considered restoring visibility at the top of the method, next to the geometry undo, and letting the true branch hide the controls again. That would briefly flip them visible on every true call. An else branch avoids that.

A second weakness in the same method also breaks the restore. savedComboLeft uses zero to mean "not recorded yet". Zero is also a valid X coordinate. If the profile combo's starting X is 0, the first call records 0. The next call sees zero again and records whatever X the combo has now. After a single-category call that is the format combo's X. shift then becomes 0, the combo is never moved back, and its widened width is never undone. Each later true call rebuilds the width from the Init-time value plus a zero offset, so the combo keeps its moved position and never returns to where it started. I replace the sentinel with a separate comboLeftSaved flag that is set when the left edge is first stored. A recorded 0 then stays recorded, and the shift arithmetic works as it does for any other start position. The comment above that test currently says zero means not recorded, which would become false, so it is rewritten.

I don't record the left edge in Init, even though Init already records other starting values in initialLocations. The existing design takes the left edge at the first AdjustProfileCombo call, which probably comes after any DPI or theme adjustments that may move the combo. Moving it to Init could capture a position from before those adjustments. The flag keeps the timing the same and only removes the ambiguity of zero.

Other things I checked. Repeated true calls were already idempotent and still are. The second call undoes the first widening (shift 100 in the example), then widens again to 250 at X 100, and the two hide calls do nothing new. Repeated false calls give shift 0 and set visible on controls that are already visible, which is harmless. A first call with false now makes the label and format combo visible explicitly. They are visible by default, so nothing changes in practice. I should still check that no other code hides cmbFormat for its own reasons before the first call, because that hiding would now be overridden. The width fallback that replaces a zero Init-time width with the current width is left alone. It does not depend on the left-edge sentinel.

No public name changes. SetSingleCategoryMode and AdjustProfileCombo keep their signatures. The new field is private to the nested class. The geometry the method produces is the same as before whenever the recorded left edge is non-zero. The only behaviour a caller will notice is that leaving single-category mode shows the label and the format combo again.

A test should build the form and call SetSingleCategoryMode(true) and then SetSingleCategoryMode(false). It should check that cmbProfile's location and width equal their values before the first call, and that lblPreset and cmbFormat are visible. Because a WinForms control reports Visible as false while its parent form is not shown, the test probably needs to show the form first, or read the controls' own visibility state some other way. A second case should call true twice and then false, and check the same end state. A third case should place cmbProfile at X 0 before the first call and check that a true/false cycle still returns it to X 0 with its original width. Under the present sentinel it would not.

@@ -19,6 +19,7 @@
     {
       private Main mainForm;
       private int savedComboLeft;
+      private bool comboLeftSaved;
       private bool lastThemeState;
 
       public override void Init(Form owner)
@@ -111,10 +112,12 @@
       }
       public void AdjustProfileCombo(bool singleCategory)
       {
-        // Zero means not yet recorded, so the first call stores the combo's X.
-        if (savedComboLeft == 0)
+        // The first call stores the combo's X. A separate flag marks it as recorded, so a combo
+        // that starts at X 0 is not re-recorded at its widened position on a later call.
+        if (!comboLeftSaved)
         {
           savedComboLeft = GetLocation(mainForm.cmbProfile).X;
+          comboLeftSaved = true;
         }
         // Each call moves the combo back to the saved left and shrinks it by the same shift,
         // keeping its right edge. This undoes an earlier single-category widening: saved 200 and
@@ -137,6 +140,13 @@
           SetWidth(mainForm.cmbProfile, initialDimensions[(string)GetName(mainForm.cmbProfile)] + (GetLocation(mainForm.cmbProfile).X - GetLocation(mainForm.cmbFormat).X));
           SetLocation(mainForm.cmbProfile, new Point(GetLocation(mainForm.cmbFormat).X, GetLocation(mainForm.cmbProfile).Y));
         }
+        else
+        {
+          // Leaving single-category mode shows the label and the format combo again; the combo
+          // itself is already back at its saved left and width from the undo step above.
+          SetVisible(mainForm.lblPreset, true);
+          SetVisible(mainForm.cmbFormat, true);
+        }
       }
       public void SetSingleCategoryMode(bool singleCategory)
       {
